Closing the info bar hides it for good. Closing sets the bar to hidden and nothing ever shows it again. If a new warning or fatal error arrives afterwards, the user never sees it. There is also no way to clear a single entry: the expanded panel offers one close control for everything.

Wanted:
- Closing dismisses the entries on screen at that moment.
- The bar returns, collapsed, as soon as an entry arrives that has not been dismissed, and the parent is told it is showing again.
- Each later row of the expanded panel can be dismissed on its own.

Today the polling loop in RefreshInfo stores ErrorHandler's Status list in errorStatusesList on every tick. While the bar is collapsed it picks the entry with the highest type and maps that type to ErrorStatusColor. When the list is empty it calls OnToggleInfoBar(false). Closing is handled by OnClickClose, which sets IsDisplayed to false and calls OnToggleInfoBar(false). The loop never touches IsDisplayed. Once the user closes the bar, every later entry is ignored.

That is the real gap. The bar exists to surface problems. If it is dismissed during a harmless warning, it stays silent through a later fatal error.

What I want is for closing to mean "I have seen these", not "never show me anything again". I will keep a set of dismissed entries. Each poll produces a snapshot of the entries that are not in that set. If the bar is hidden and the snapshot is not empty, the entry must be new, so the bar comes back. Everything that renders or picks the featured entry works from that snapshot.

I compare entries by reference, using a HashSet built with ReferenceEqualityComparer.Instance. I do not know whether ErrorStatus overrides Equals, and two distinct reports with equal content should not hide each other. Because IEqualityComparer is contravariant and ErrorStatus is a class, that comparer fits HashSet<ErrorStatus> directly. Removing an entry from the snapshot likewise uses ReferenceEquals rather than List.Remove.

The set must not grow without bound. It also must not keep an object hidden after ErrorHandler has dropped it and later reported it again. Each poll therefore:
- copies the current list,
- removes from the dismissed set anything not in that copy,
- builds the visible snapshot with FindAll.

Copying has a side benefit. Rendering used to iterate ErrorHandler's own list, which could change between polls. Now it iterates a list the component owns and replaces wholesale. I still read errorStatusesList straight from ErrorHandler, since it is public and a caller may rely on it holding exactly that list. I only correct its doc comment, which currently says rendering iterates it directly.

I move the featured-entry selection out of the loop into its own method, because three places now need it:
- the poll while collapsed,
- collapsing the panel in OnClickOpen,
- indirectly, closing.

The method keeps the present rules unchanged:
- reset ErrorStatus to null,
- replace the pick only on a strictly greater type, so the earliest of equal types stays featured,
- use the same four colour strings,
- leave the colour as it was when nothing is visible.

It iterates the visible snapshot instead of the raw list, so a dismissed entry is never featured. Recomputing on collapse matters. While Open is true the loop deliberately leaves ErrorStatus alone. If the user dismisses the featured row in the expanded panel and then collapses, the collapsed view would otherwise show a dismissed entry through the ErrorStatus! dereference.

OnClickClose now works in this order:
- add every visible entry to the dismissed set,
- clear the snapshot and ErrorStatus,
- set Open to false and IsDisplayed to false,
- notify the parent with false exactly as before, null check included.

Resetting Open is new but invisible today: a hidden bar cannot be clicked, and before this change it never came back. With the bar able to return, it should come back in the collapsed form with a freshly chosen entry, not as a stale expanded panel. Both close icons, collapsed and expanded, go through this handler, so the two paths stay consistent. I adjust the comment on the collapsed close icon to say it also dismisses.

The return itself sits right after the snapshot is taken. If IsDisplayed is false and the snapshot has entries, I set IsDisplayed to true and call OnToggleInfoBar(true), guarded against null the same way as the existing calls. This is the one new thing the parent observes. Until now it only ever received false; now it learns the bar wants space again. After that, the existing !Open block runs as before: it picks the featured entry and still calls OnToggleInfoBar(false) when ErrorHandler's list is empty. I keep that empty check on the raw list so its meaning does not shift.

For single-entry dismissal I add a public method that takes an entry. It adds the entry to the dismissed set and removes it from the snapshot. If nothing is left, it falls through to OnClickClose, so emptying the panel one row at a time ends in the same state as pressing the close icon.

In the expanded panel, the rows after the first currently hold only a full-width span. I add a close icon after that span, with the same classes and icon markup as the existing close control. Its callback follows the established async-lambda pattern and captures the per-iteration status. The first row keeps its collapse and close-all controls unchanged, which keeps the layout the same. I give the new frames sequence numbers 50 to 55, after the highest existing one. Blazor tolerates numbers that do not follow source order, and renumbering everything would be churn. I update the comment above the loop, which says later rows show only their message.

The render guard changes from "errorStatusesList is non-null and non-empty" to "the visible snapshot is non-empty". With everything dismissed, only the empty wrapper renders, regardless of Open and IsDisplayed, just as with an empty list today. The snapshot starts as an empty list, so a render before the first poll still produces only the wrapper. The header comment at the top describes closing and the expanded panel, so I bring it in line too.

First example. ErrorHandler reports A (Warning) and B (Error). Today the collapsed bar features B on rgb(237,210,214); the user closes it; IsDisplayed becomes false. Next, C (Fatal) is appended. Today nothing appears again, because IsDisplayed is never set back.

With the change:
- Closing puts A and B in the dismissed set.
- The next poll's snapshot is [C].
- The bar becomes displayed and the parent receives true.
- The collapsed bar features C on rgb(230,230,230).

Second example. ErrorHandler drops A while it is dismissed, then later appends the same A object. The first poll without A prunes it from the set, so when A returns it is visible again rather than staying hidden forever.

Edge cases I have considered:
- Closing before the first poll dismisses nothing, since the snapshot is empty. The first poll with entries then shows the bar again. That is right, because the user never saw those entries.
- Dismissing rows while Open is true leaves the panel colour as it was. This matches the documented rule that the loop freezes the featured entry while the panel is open; collapsing recomputes it.
- Enumerating ErrorHandler's list while it is mutated elsewhere could still throw. The old foreach had the same exposure, and the existing catch still logs it.

The existing test only renders the component, which still compiles and renders the empty wrapper before any poll.

New tests should pin down:
- After OnClickClose, a further entry in ErrorHandler makes the bar render again and OnToggleInfoBar receives true.
- Entries present at close time stay hidden.
- Dismissing the last row through the per-row control behaves like closing.
- An entry removed and re-added by ErrorHandler shows again.

@@ -3,8 +3,10 @@
  * handler once a second: it stores the current list, and while the bar is collapsed it picks one
  * entry to feature, maps its type to a background colour, and calls OnToggleInfoBar(false) when
  * the list is empty. Collapsed, the bar shows the featured entry between an expand icon and a
- * close icon; expanded, a fixed panel lists every entry, with those controls on the first row.
- * Closing hides the bar and notifies the parent through OnToggleInfoBar.
+ * close icon; expanded, a fixed panel lists every entry that has not been dismissed, with those
+ * controls on the first row and a dismiss icon on each later row. Closing dismisses the entries
+ * shown, hides the bar and notifies the parent through OnToggleInfoBar. The bar comes back,
+ * collapsed, as soon as ErrorHandler reports an entry that has not been dismissed.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -22,14 +24,14 @@
     public Func<bool, Task> OnToggleInfoBar { get; set; } = default!;
 
     /// <summary>
-    /// Flipped by OnClickOpen; while true, the polling loop leaves the featured entry and colour as
-    /// they were.
+    /// Flipped by OnClickOpen and reset by closing; while true, the polling loop leaves the
+    /// featured entry and colour as they were.
     /// </summary>
     public bool Open { get; set; }
 
     /// <summary>
-    /// Only OnClickClose changes this in the shown code, and it sets it to false, so once closed
-    /// the bar stays hidden within this class.
+    /// Cleared by OnClickClose, which dismisses the entries shown at that moment. The polling loop
+    /// sets it again once ErrorHandler reports an entry that has not been dismissed.
     /// </summary>
     public bool IsDisplayed { get; set; } = true;
 
@@ -42,10 +44,24 @@
     public void OnClickOpen()
     {
         Open = !Open;
+        // Entries may have been dismissed while the panel was open, so the collapsed view picks
+        // its featured entry again from what is still visible.
+        if (!Open)
+        {
+            SelectFeaturedStatus();
+        }
     }
 
     public async Task OnClickClose()
     {
+        // Closing dismisses every entry shown right now; entries that arrive later bring the bar back.
+        foreach (ErrorStatus status in visibleStatuses)
+        {
+            dismissedStatuses.Add(status);
+        }
+        visibleStatuses.Clear();
+        ErrorStatus = null;
+        Open = false;
         IsDisplayed = false;
         // The parameter is checked for null before calling, since a parent may render the bar
         // without supplying it.
@@ -56,10 +72,36 @@
     }
 
     /// <summary>
-    /// Assigned straight from ErrorHandler's Status on each poll, with no copy made here; rendering
-    /// iterates it directly.
+    /// Dismisses one entry from the expanded panel. Dismissing the last visible entry closes the
+    /// bar the same way the close icon does.
+    /// </summary>
+    public async Task DismissStatus(ErrorStatus status)
+    {
+        dismissedStatuses.Add(status);
+        visibleStatuses.RemoveAll(s => ReferenceEquals(s, status));
+        if (visibleStatuses.Count == 0)
+        {
+            await OnClickClose();
+        }
+    }
+
+    /// <summary>
+    /// Assigned straight from ErrorHandler's Status on each poll, with no copy made here. Rendering
+    /// does not iterate it; it uses the snapshot of entries that have not been dismissed.
     /// </summary>
     public List<ErrorStatus>? errorStatusesList { get; set; }
+
+    /// <summary>
+    /// Entries the user has dismissed, compared by reference. They stay hidden while ErrorHandler
+    /// keeps reporting them; once an entry leaves ErrorHandler's list it is forgotten here.
+    /// </summary>
+    private readonly HashSet<ErrorStatus> dismissedStatuses = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Copy of the entries in errorStatusesList that have not been dismissed, taken on each poll.
+    /// Rendering and the featured pick both work from this list.
+    /// </summary>
+    private List<ErrorStatus> visibleStatuses = new();
 
     public ErrorStatus? ErrorStatus { get; set; }
 
@@ -73,42 +115,23 @@
             while (CancellationTokenSource is { IsCancellationRequested: false })
             {
                 errorStatusesList = ErrorHandler.GetInstance().Status;
+                UpdateVisibleStatuses();
+
+                // A closed bar comes back once an entry arrives that the user has not dismissed,
+                // and the parent is told it is shown again.
+                if (!IsDisplayed && visibleStatuses.Count > 0)
+                {
+                    IsDisplayed = true;
+                    if (OnToggleInfoBar != null)
+                    {
+                        await OnToggleInfoBar(true);
+                    }
+                }
 
                 // 如果打开信息栏，则信息栏优先处理信息显示，不需要切换窗口化
                 if (!Open)
                 {
-                    // 每次重置当前错误类型显示
-                    ErrorStatus = null;
-                    if (errorStatusesList != null)
-                    {
-                        // 遍历错误列表，找到需要优先显示的错误类型
-                        foreach (ErrorStatus errorStatus in errorStatusesList)
-                        {
-                            // Only a strictly greater type replaces the current pick, so among
-                            // entries of equal type the earliest one in the list stays featured.
-                            if (ErrorStatus == null || errorStatus.Cfg.Type > ErrorStatus.Cfg.Type)
-                            {
-                                ErrorStatus = errorStatus;
-
-                                // 错误级别翻译成颜色
-                                switch (ErrorStatus.Cfg.Type)
-                                {
-                                    case ErrorType.Trivial:
-                                        ErrorStatusColor = "rgb(192,192,192)";
-                                        break;
-                                    case ErrorType.Warning:
-                                        ErrorStatusColor = "rgb(244,237,96)";
-                                        break;
-                                    case ErrorType.Error:
-                                        ErrorStatusColor = "rgb(237,210,214)";
-                                        break;
-                                    case ErrorType.Fatal:
-                                        ErrorStatusColor = "rgb(230,230,230)";
-                                        break;
-                                }
-                            }
-                        }
-                    }
+                    SelectFeaturedStatus();
 
                     // 没有报错，就切换窗口化
                     if (errorStatusesList is { Count: 0 } && OnToggleInfoBar != null)
@@ -134,6 +157,56 @@
         }
     }
 
+    /// <summary>
+    /// Copies the entries ErrorHandler reports, forgets dismissals of entries it no longer
+    /// reports, and keeps the rest as the visible snapshot.
+    /// </summary>
+    private void UpdateVisibleStatuses()
+    {
+        List<ErrorStatus> current = errorStatusesList != null ? new List<ErrorStatus>(errorStatusesList) : new List<ErrorStatus>();
+        HashSet<ErrorStatus> currentSet = new(current, ReferenceEqualityComparer.Instance);
+        dismissedStatuses.RemoveWhere(s => !currentSet.Contains(s));
+        visibleStatuses = current.FindAll(s => !dismissedStatuses.Contains(s));
+    }
+
+    /// <summary>
+    /// Picks the entry to feature in the collapsed bar from the visible entries and maps its type
+    /// to the background colour. With no visible entries the featured entry is cleared and the
+    /// colour is left as it was.
+    /// </summary>
+    private void SelectFeaturedStatus()
+    {
+        // 每次重置当前错误类型显示
+        ErrorStatus = null;
+        // 遍历错误列表，找到需要优先显示的错误类型
+        foreach (ErrorStatus errorStatus in visibleStatuses)
+        {
+            // Only a strictly greater type replaces the current pick, so among
+            // entries of equal type the earliest one in the list stays featured.
+            if (ErrorStatus == null || errorStatus.Cfg.Type > ErrorStatus.Cfg.Type)
+            {
+                ErrorStatus = errorStatus;
+
+                // 错误级别翻译成颜色
+                switch (ErrorStatus.Cfg.Type)
+                {
+                    case ErrorType.Trivial:
+                        ErrorStatusColor = "rgb(192,192,192)";
+                        break;
+                    case ErrorType.Warning:
+                        ErrorStatusColor = "rgb(244,237,96)";
+                        break;
+                    case ErrorType.Error:
+                        ErrorStatusColor = "rgb(237,210,214)";
+                        break;
+                    case ErrorType.Fatal:
+                        ErrorStatusColor = "rgb(230,230,230)";
+                        break;
+                }
+            }
+        }
+    }
+
     protected override void OnAfterRender(bool firstRender)
     {
         if (firstRender)
@@ -158,20 +231,20 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "pelbenor-infobar");
         __builder.AddAttribute(2, "b-vrcyse6vkp");
-        // With a null or empty list only the empty wrapper div is rendered, regardless of Open and
-        // IsDisplayed.
-        if (errorStatusesList != null && errorStatusesList.Count > 0)
+        // With no visible entries (none reported, or all of them dismissed) only the empty wrapper
+        // div is rendered, regardless of Open and IsDisplayed.
+        if (visibleStatuses.Count > 0)
         {
             if (Open && IsDisplayed)
             {
-                // The first row carries the collapse and close controls; later rows show only
-                // their message in a full-width span.
+                // The first row carries the collapse and close controls; later rows show their
+                // message in a full-width span followed by an icon that dismisses that entry.
                 bool isFirst = true;
                 __builder.OpenElement(3, "div");
                 __builder.AddAttribute(4, "class", "d-flex flex-column text-center px-3 py-2");
                 __builder.AddAttribute(5, "style", "position: fixed; bottom: 2.5rem;width:100%;background-color:" + ErrorStatusColor);
                 __builder.AddAttribute(6, "b-vrcyse6vkp");
-                foreach (ErrorStatus status in errorStatusesList)
+                foreach (ErrorStatus status in visibleStatuses)
                 {
                     string itemColor = "";
                     __builder.OpenElement(7, "div");
@@ -209,6 +282,13 @@
                         __builder.AddAttribute(28, "b-vrcyse6vkp");
                         __builder.AddContent(29, GetErrorString(status));
                         __builder.CloseElement();
+                        __builder.AddMarkupContent(50, "\r\n                            ");
+                        __builder.OpenElement(51, "div");
+                        __builder.AddAttribute(52, "class", "pr-3");
+                        __builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await DismissStatus(status)));
+                        __builder.AddAttribute(54, "b-vrcyse6vkp");
+                        __builder.AddMarkupContent(55, "<span class=\"iconfont icon-guanbi11\" b-vrcyse6vkp></span>");
+                        __builder.CloseElement();
                     }
                     __builder.CloseElement();
                 }
@@ -236,8 +316,8 @@
                 __builder.CloseElement();
                 __builder.AddMarkupContent(45, "\r\n                ");
                 __builder.OpenElement(46, "div");
-                // Closing from the collapsed view uses the same handler as the expanded view: hide
-                // the bar and pass false to the parent.
+                // Closing from the collapsed view uses the same handler as the expanded view: dismiss
+                // the entries shown, hide the bar and pass false to the parent.
                 __builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickClose));
                 __builder.AddAttribute(48, "b-vrcyse6vkp");
                 __builder.AddMarkupContent(49, "<span class=\"iconfont icon-guanbi11\" b-vrcyse6vkp></span>");
